Group moves on the logic canvas must always restore the parent's redraw. Today, if anything fails while the moved lines are being refreshed, the redraw update started before the move is never ended, and the canvas can stay frozen. The parent is also looked up again when the move finishes, so a start and its end may not belong to the same control. Each update that is started should be ended exactly once, on the parent it was started on, whether or not the refresh succeeds. An update left over from an unfinished move should be ended when the next move starts. Errors must still reach the caller.

A group move is wrapped in a pair of calls. BeforeMulipleMove calls ControlFunc.BeginUpdate on DraggableParent, and AfterMulipleMove calls ControlFunc.EndUpdate on DraggableParent as its last statement. Between them sit base.AfterMulipleMove and a loop that calls StraightlineRefresh for the moved connectors. BeginUpdate probably suspends painting of the control until EndUpdate, so a missed EndUpdate is not cosmetic: the canvas would stop repainting.

The pairing has two weak points. The first is that EndUpdate is reached only when everything before it in the method returns normally. An exception from the base call or from any line refresh skips it. The second is that the two methods each test and read DraggableParent for themselves. Nothing ties the end to the start, so a parent that is set, cleared or replaced during the move gives an end without a start, a start without an end, or one of each on different controls.

Take a move of three connectors with parent P where refreshing the second connector's line throws. Under the present lines the sequence is BeginUpdate(P), one good refresh, the exception, and no EndUpdate. Under the new lines it is BeginUpdate(P), one good refresh, the exception, EndUpdate(P), and then the same exception carries on to the caller. As a second case, let the parent be P before the move and null after it. Today EndUpdate is skipped because the null check fails, whereas the new code still ends the update on P.

A try/finally alone would cure the first weakness but not the second, because the finally block would still read DraggableParent afresh. A boolean saying that an update is open has the same gap: it knows that something must be ended, but not on which control. So I keep the end action itself. BeforeMulipleMove reads the parent once into a local, begins the update on it, and stores in m_endUpdate a delegate that ends the update on that same local. This also keeps the start and the end next to each other in the code.

The finally block covers only the work inside AfterMulipleMove. If the move itself fails between the two hooks, AfterMulipleMove probably never runs, and this class has no place to catch that. What it can do is recover: BeforeMulipleMove first closes any update still pending, then opens its own. This matters because each canvas control holds its group in a field, so the same instance serves one move after another and a leftover would otherwise carry over. The canvas may still be frozen until that next move, which I accept here.

CloseUpdate clears m_endUpdate before invoking the delegate. If EndUpdate itself throws, the next move does not try to end the same update again. The assignment in BeforeMulipleMove comes after BeginUpdate, so a failed begin leaves nothing to end.

To keep AfterMulipleMove readable, the refresh loop moves into its own method, RefreshMovedLines, and the override is left with the base call, the refresh and the finally. The order is as before: base first, then the refreshes, then the end of the update. One difference is deliberate: AfterMulipleMove without a preceding BeforeMulipleMove no longer calls EndUpdate, since nothing was begun. The base class probably always calls the two as a pair and does not nest moves on one group, but that still has to be checked, because a nested start would now close the outer update early. The header comment describes the pairing, so it needs to state the new guarantees.

Tests should pin down the sequence of begin and end calls: one of each on a normal move, an end plus the propagated exception when a refresh throws, and an end on the starting parent when DraggableParent changes midway. Two further cases are worth having: no calls at all when the parent is null at the start, and two starts in a row giving begin, end, begin.

@@ -1,7 +1,8 @@
 /*
  * Adds redraw handling to group moves. Before a multi-move it calls ControlFunc.BeginUpdate on the
- * parent. After the move it refreshes the line owning each moved connector, then calls EndUpdate.
- * Both parent calls are skipped when no parent is set.
+ * parent. After the move it refreshes the line owning each moved connector, then calls EndUpdate on
+ * that same parent, even when a refresh throws. An update left open by an unfinished move is ended
+ * when the next move starts. Both parent calls are skipped when no parent is set before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
   public class CustomizableLogicDraggableControlGroup : DraggableControlGroup
   {
+    #region private field
+    // Ends the update begun before the current move, on the parent it was begun on.
+    // Null while no update is open.
+    private Action m_endUpdate = null;
+    #endregion
+
     #region protected method
 
     /// <summary>
@@ -22,9 +29,14 @@
     /// <param name="nMoveY"></param>
     protected override void BeforeMulipleMove( List< ControlDesigner.DraggableControl > multipleMoveList, ref int nMoveX, ref int nMoveY )
     {
-      if( DraggableParent != null )
+      // An update still open here belongs to a move that never reached AfterMulipleMove.
+      CloseUpdate();
+
+      var parent = this.DraggableParent;
+      if( parent != null )
       {
-        ControlFunc.BeginUpdate( this.DraggableParent );
+        ControlFunc.BeginUpdate( parent );
+        m_endUpdate = () => ControlFunc.EndUpdate( parent );
       }
     }
     /// <summary>
@@ -33,8 +45,21 @@
     /// <param name="multipleMoveList"></param>
     protected override void AfterMulipleMove( List< ControlDesigner.DraggableControl > multipleMoveList )
     {
-      base.AfterMulipleMove( multipleMoveList );
+      try
+      {
+        base.AfterMulipleMove( multipleMoveList );
+        RefreshMovedLines( multipleMoveList );
+      }
+      finally
+      {
+        // Runs after the line refreshes, so all of their changes fall inside the update bracket
+        // opened before the move. Also runs when one of them throws.
+        CloseUpdate();
+      }
+    }
 
+    void RefreshMovedLines( List< ControlDesigner.DraggableControl > multipleMoveList )
+    {
       // Tracks the lines already refreshed, so a line whose two connectors both moved is
       // straightened only once.
       List< CustomizableLogicLine > refreshedLine = new List< CustomizableLogicLine >();
@@ -45,12 +70,16 @@
           StraightlineRefresh( refreshedLine, draggable as CustomizableLogicDraggableLineConnector );
         }
       }
+    }
 
-      // Runs after the line refreshes, so all of their changes fall inside the update bracket
-      // opened before the move.
-      if( DraggableParent != null )
+    void CloseUpdate()
+    {
+      if( m_endUpdate != null )
       {
-        ControlFunc.EndUpdate( this.DraggableParent );
+        // Cleared before the call, so the same update is never ended twice.
+        Action endUpdate = m_endUpdate;
+        m_endUpdate = null;
+        endUpdate();
       }
     }
 
